The map drawing code decides which shared line style belongs to a Lake, Land or Other layer in three separate places: when a map layer is set up for drawing, when border anti-aliasing is chosen, and when the highlighted region's border colour is picked. Each place spells out the same mapping from layer type to option block, so a new or changed region type has to be handled three times, and a missed one silently draws borders with mismatched settings. Have that mapping stated once. Everything drawn on screen must stay exactly as it is today.

The map keeps one option block per layer type, and for Lake, Land and Other that block carries the line style shared by the whole layer. Three pieces of code need that style. The layer setup assigns it to `lyrLineStyle` in the cases of its type switch, the border code reads `m_enumAntiAliasing` from it in a second switch, and the highlight code reads `natja` from it through an if/else chain. All three encode the same fact: Lake goes to `m_lakeOptions`, Land to `m_landOptions`, Other to `m_otherOptions`.

The cost shows up when the mapping changes. If a further region type gets an option block and only the layer setup learns about it, its borders fall back to no anti-aliasing under the Options style and to the `lmtcm` colour when highlighted. Nothing fails to compile and nothing throws, because both border lookups simply fall through for a type they do not know. That is a mistake a single lookup makes much harder.

I want one private helper, `TryGetRegionLineStyle`, which takes the map and a layer type, hands back the style through an out parameter and returns whether the type has one. It only reads from the map it is given, so it can be static. It sits directly above `DrawRegion`, which is the method that uses it twice.

A plainer helper that returns the style or null is tempting, but it would merge two different situations: a type that has no option style, and a known type whose option block happens to hold a null style. Today the second case throws in the border code, since the style is dereferenced straight away. A null check at the call sites would turn that into quietly disabled anti-aliasing or a different colour. Option blocks probably always hold a style, but returning a bool keeps the two cases apart, and it costs very little.

I also considered folding the fill and line flags of the layer setup into the same lookup. Those flags are decided in one place only, and River and Road work theirs out differently, so there is no duplication to remove there. The switch therefore stays for `bFill` and `bLine`, and only the Lake, Land and Other style assignments leave it. The helper deliberately leaves River and Road out. The border code gives those types no anti-aliasing under Options and leaves the highlight colour at its starting value, and including them in the lookup would change both.

In the layer setup, `lyrLineStyle` starts as null today and the switch fills it in. With the helper it starts with the shared style for the three region types and with null for every other type, because the default branch assigns null. The returned bool is not needed there, since null is already the starting value that code expects. River and Road still set their own style afterwards in the switch, and I note that in a comment so the early null does not look like an omission.

Take a Land layer with the Options line style whose option style has `m_enumAntiAliasing` equal to Normal and a `natja` whose ARGB value is 0xFF336699. At present the border switch reaches the Land case and sets `bAntiAlias` to true, and if the region is highlighted the chain sets `col` to 0xFF336699. With the helper, the call returns true with that same Land style, the comparison with Normal gives true, and `col` receives 0xFF336699. The outcome is identical; only the route to the option block differs.

Now take a type outside the three, such as River, passed to the border code with the Options style. Today no case matches, so `bAntiAlias` is not assigned there, and the colour chain leaves `col` at `lmtcm.m_color.ToArgb()`. With the helper the call returns false, the `&&` stops before the out value is touched, and `bAntiAlias` becomes false. That matches the present result as long as the flag enters this branch as false, which has to hold for the existing fall-through to mean "off" at all. The colour assignment is skipped, so `col` keeps the `lmtcm` value.

The Individual line style is a separate branch of the border code and is not touched, so a region with its own border style keeps following that style. No signature changes, so no caller has to do anything differently, and the helper is private to the class.

A test should pin down the lookup by type: Lake, Land and Other each return true with the style object of their own option block, ideally with three distinguishable styles so a crossed mapping is caught, while River and Road return false with null. Beyond that, a drawing check with a highlighted Lake region would confirm that the border takes the Lake line colour, and one with Normal set on only a single block would confirm that anti-aliasing follows the right type.

@@ -104,7 +104,9 @@
                     // Individual style turns the line on.
                     bool bFill = false;
                     bool bLine = false;
-                    ElvaRo.WinForms.Charting.LineStyle lyrLineStyle = null;
+                    // Types other than Lake, Land and Other start with null here; River and Road
+                    // set their own style in the switch below.
+                    TryGetRegionLineStyle(map, mapLyr.m_layerType, out ElvaRo.WinForms.Charting.LineStyle lyrLineStyle);
 
                     // The fill and line flags, and the shared line style, come from the map's
                     // option block for the layer's type.
@@ -113,12 +115,10 @@
                         case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Lake:
                             bFill = map.m_lakeOptions.m_bFillVisible;
                             bLine = map.m_lakeOptions.m_bShowLine;
-                            lyrLineStyle = map.m_lakeOptions.m_lineStyle;
                             break;
                         case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Land:
                             bFill = map.m_landOptions.m_bFillVisible;
                             bLine = map.m_landOptions.m_bShowLine;
-                            lyrLineStyle = map.m_landOptions.m_lineStyle;
                             break;
                         case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.River:
                             // River and Road layers are cast to LineLayer, and their line shows
@@ -133,7 +133,6 @@
                         case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Other:
                             bFill = map.m_otherOptions.m_bFillVisible;
                             bLine = map.m_otherOptions.m_bShowLine;
-                            lyrLineStyle = map.m_otherOptions.m_lineStyle;
                             break;
                     }
 
@@ -338,6 +337,30 @@
 
 
         /// <summary>
+        /// Looks up the shared line style in the map's option block for a region layer type. Lake,
+        /// Land and Other have one; for any other type the result is false and lineStyle is null.
+        /// </summary>
+        private static bool TryGetRegionLineStyle(ElvaRo.WinForms.Charting.Maps.Map map, ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType layerType, out ElvaRo.WinForms.Charting.LineStyle lineStyle)
+        {
+            switch (layerType)
+            {
+                case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Lake:
+                    lineStyle = map.m_lakeOptions.m_lineStyle;
+                    return true;
+                case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Land:
+                    lineStyle = map.m_landOptions.m_lineStyle;
+                    return true;
+                case ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Other:
+                    lineStyle = map.m_otherOptions.m_lineStyle;
+                    return true;
+                default:
+                    lineStyle = null;
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Draws one region in two steps. First the fill, masked by the stencil to the region's
         /// combined area, then the border draw data in naurj. The fill step runs when fillVisible
         /// is set or the region is map.nvkjn, provided m_ddDrawDataAreaCombined exists.
@@ -493,18 +516,8 @@
                     //General settings for all lines
                     if (l.m_lineDrawStyle == Maps.Map.DrawStyle.Options)
                     {
-                        switch (mapLayer.m_layerType)
-                        {
-                            case Maps.MapLayer.LayerType.Lake:
-                                bAntiAlias = map.m_lakeOptions.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
-                                break;
-                            case Maps.MapLayer.LayerType.Land:
-                                bAntiAlias = map.m_landOptions.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
-                                break;
-                            case Maps.MapLayer.LayerType.Other:
-                                bAntiAlias = map.m_otherOptions.m_lineStyle.m_enumAntiAliasing == LineAntialias.Normal;
-                                break;
-                        }
+                        bAntiAlias = TryGetRegionLineStyle(map, mapLayer.m_layerType, out ElvaRo.WinForms.Charting.LineStyle optionLineStyle)
+                            && (optionLineStyle.m_enumAntiAliasing == LineAntialias.Normal);
                     }
                     //Individual line settings
                     else if (l.m_lineDrawStyle == Maps.Map.DrawStyle.Individual)
@@ -522,17 +535,9 @@
                 if ((map.nvkjn == region) && (map.m_mouseOverHighLight != ElvaRo.WinForms.Charting.Highlight.None))
                 {
                     int col = lmtcm.m_color.ToArgb();
-                    if (mapLayer.m_layerType == ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Lake)
-                    {
-                        col = map.m_lakeOptions.m_lineStyle.natja.ToArgb();
-                    }
-                    else if (mapLayer.m_layerType == ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Land)
-                    {
-                        col = map.m_landOptions.m_lineStyle.natja.ToArgb();
-                    }
-                    else if (mapLayer.m_layerType == ElvaRo.WinForms.Charting.Maps.MapLayer.LayerType.Other)
-                    {
-                        col = map.m_otherOptions.m_lineStyle.natja.ToArgb();
+                    if (TryGetRegionLineStyle(map, mapLayer.m_layerType, out ElvaRo.WinForms.Charting.LineStyle borderLineStyle))
+                    {
+                        col = borderLineStyle.natja.ToArgb();
                     }
                     for (int tt = 0; tt < iLen; tt++)
                     {
